A landed helicopter always settles perfectly level, whatever it is standing on. On a hillside or a sloped roof the hull sits flat in the air around a single ground point, so the uphill skid sinks into the terrain and the downhill one hangs in space. That looks wrong, and it puts the cabin floors at an odd angle to the ground players step off onto. The helicopter should rest along the slope under it, up to a sensible limit, and it must still not creep or slide across the ground while its rotor is turning.

When Step runs for the authority and the helicopter was on the ground at the end of the previous Move, it sets wantPitch and wantRoll to zero, and Pitch and Roll ease there at 45 degrees per second. The comment explains why: a level disc means the tilt force, which is lift times g times the tangent of each angle along the heading axes, comes out as zero, so a spun-up rotor cannot push the airframe sideways. That is a reasonable guard, but it ties two things together: how the helicopter is oriented on the ground and whether the disc produces a horizontal push. Because the only way to avoid the push is to be level, every touchdown ends level.

Move already finds the ground with a downward ray through GroundBelow and puts Pos on the highest accepted hit. The hit's normal is thrown away; GroundBelow only returns a height. Since the ground point lies under the helicopter's origin, the result on a slope is a level airframe pivoting on one point. On a 10 degree slope that rises ahead, today's lines give wantPitch 0 and the nose stays at the same height as the origin while the ground climbs in front of it.

The fix is to keep the normal of the hit GroundBelow chooses, store it when Move grounds the helicopter, and let Step turn it into the pitch and roll that lay the skids along that surface. Separately, the tilt force has to be switched off while landed, because the lean is no longer zero on a slope. Without that, full rotor speed on a sloped pad would accelerate the helicopter downhill, and the whole point of the old levelling would be lost.

The sign work follows from how Rot is built, Quaternion.Euler(Pitch, Yaw, Roll). A positive x rotation tips the forward axis downward, so positive Pitch is nose down; this matches the tilt force, where positive Pitch pushes along fwd. A positive z rotation lifts the right side, and the tilt force uses the tangent of minus Roll along right, so positive Roll moves the helicopter left, toward its low side. For a ground normal n, the height gradient along fwd is minus the dot of n and fwd, divided by n.y. Nose-up means negative Pitch, so the wanted pitch is the arctangent of the dot of n and fwd over n.y. Ground rising to the right needs the right side up, which is positive Roll, so the wanted roll is minus the arctangent of the dot of n and right over n.y. Checking the example: a 10 degree slope rising ahead has a normal of about (0, 0.985, -0.174) when heading along z. The ratio is -0.176, its arctangent is -10 degrees, and the new lines give Pitch easing to -10, nose up, lying along the slope. On flat ground the normal is straight up, both dots are zero, and the result is 0 and 0, exactly as today.

I put the conversion in a small helper next to GroundBelow rather than inline in Step. Step's attitude block is already dense, and the helper gives one place for the guards. I clamp each angle to a fixed limit of 15 degrees. On a 30 degree slope, for example, the helicopter leans 15 and no further, instead of standing on its tail against a cliff face, or copying a steep mesh face the ray happened to hit on a wall edge. A normal with y below 0.1, nearly horizontal or pointing down, counts as level. That avoids dividing by a near-zero value, and a hit like that cannot be a real resting surface anyway.

I considered sampling several rays under the skids to build a plane. It would be more accurate on uneven ground, but it would multiply the raycasts per tick for every helicopter and share the same static 24-hit buffer. The single hit GroundBelow already picks is the surface the origin actually rests on, so reusing its normal costs nothing extra. The normal is stored only at the moment Move sets Landed. While airborne the landed branch in Step is not used, so a stale normal does no harm, and it starts as straight up for the first tick after Create.

Zeroing the tilt on the ground also changes one transient. Today, right after touchdown, Pitch is still easing from its flight value toward zero, and for those few ticks the tilt force is still applied on top of skid friction. With the new lines there is no disc push at all while Landed, and ground friction alone bleeds horizontal speed. I think that is the intended behaviour, and it matches what the old comment claims. Takeoff is unaffected: once collective lifts the target more than 0.02 above the ground, Move clears Landed, the cyclic or Hover targets take over, and the tilt force returns.

Nothing outside the authority branch changes. Replay and driven helicopters copy their pose, and remote ones blend toward the network rotation. Since the authority sends its Rot, other machines will simply see the sloped pose. Crashing skips this block entirely, so CrashStep still owns pitch and roll during a crash. GroundBelow is private and called only from Move, so adding an out parameter touches no caller besides Move. WasInside and Contains work in the helicopter's own space and follow the lean automatically.

A test should pin down several cases. Flat ground must still give exactly zero pitch and roll. A slope rising ahead must give negative pitch of the slope's angle. A slope rising to the right must give positive roll. A 30 degree slope must stop at 15. And a landed helicopter at full Rpm with centred sticks on a slope must keep a horizontal velocity that only decays, never grows.

@@ -102,6 +102,11 @@
     /// <summary>On the ground at this frame.</summary>
     internal bool Landed = true;
     /// <summary>
+    /// Normal of the surface under the skids at the last touchdown in Move; straight up until the
+    /// helicopter first lands on something else. Step leans the landed helicopter along it.
+    /// </summary>
+    Vector3 _groundNormal = Vector3.up;
+    /// <summary>
     /// Copied into Pos and Rot unchanged whenever the helicopter is a replay or Driven.
     /// </summary>
     internal Vector3 ReplayPos;
@@ -160,6 +165,11 @@
     /// than 0.8 of it, which is 10.4 m/s downward.
     /// </summary>
     const float CrashSpeed = 13f;   //m/s into a hard surface = a crash
+    /// <summary>
+    /// Steepest lean, in degrees of pitch or roll, that a landed helicopter takes to match the
+    /// slope under it; steeper ground leans this far and no further.
+    /// </summary>
+    const float MaxGroundTilt = 15f;
     /// <summary>
     /// The Id bit that selects the LittleBird airframe: id 0x81 builds a LittleBird, 0x01 a Hawk.
     /// </summary>
@@ -519,9 +529,10 @@
                 wantPitch = Cyclic.y * MaxTilt;
                 wantRoll = -Cyclic.x * MaxTilt;
             }
-            // While landed the disc eases back to level, so no tilt force can push the helicopter
-            // across the ground.
-            if (Landed) { wantPitch = 0; wantRoll = 0; }
+            // While landed the airframe eases to lie along the slope under the skids (level on
+            // flat ground); the tilt force below is off on the ground, so this lean cannot push
+            // the helicopter across it.
+            if (Landed) GroundTilt(fwd, right, out wantPitch, out wantRoll);
             Pitch = Mathf.MoveTowards(Pitch, wantPitch, 45f * dt);
             Roll = Mathf.MoveTowards(Roll, wantRoll, 45f * dt);
             // Full pedal aims for 55 degrees per second scaled by lift, so the helicopter cannot
@@ -530,8 +541,10 @@
             YawRate = Mathf.MoveTowards(YawRate, pedals * 55f * lift, 120f * dt);
             Yaw += YawRate * dt;
 
-            //Forces: lift leans the disc, drag opposes motion.
-            var tilt = lift * g * (Mathf.Tan(Pitch * Mathf.Deg2Rad) * fwd + Mathf.Tan(-Roll * Mathf.Deg2Rad) * right);
+            //Forces: lift leans the disc, drag opposes motion. On the ground the lean only follows
+            //the slope, so it gives no push.
+            var tilt = Landed ? Vector3.zero
+                : lift * g * (Mathf.Tan(Pitch * Mathf.Deg2Rad) * fwd + Mathf.Tan(-Roll * Mathf.Deg2Rad) * right);
             flatVel += tilt * dt;
             flatVel -= flatVel * (0.06f * dt);
 
@@ -603,7 +616,7 @@
         var target = Pos + delta;
         // The ray starts 2.5 m above the target, so ground slightly above the skids is still
         // found, and it searches 400 m down.
-        float ground = GroundBelow(target + Vector3.up * 2.5f, 400f);
+        float ground = GroundBelow(target + Vector3.up * 2.5f, 400f, out var groundNormal);
         Landed = false;
         if (target.y <= ground + 0.02f)
         {
@@ -616,6 +629,7 @@
             target.y = ground;
             if (Vel.y < 0) Vel = new(Vel.x, 0, Vel.z);
             Landed = true;
+            _groundNormal = groundNormal;
             // Ground friction multiplies horizontal speed by e^(-5 per second), losing about 8%
             // per tick at 60 fps.
             Vel = new(Vel.x * Mathf.Exp(-5 * dt), Vel.y, Vel.z * Mathf.Exp(-5 * dt));   //skids on the ground
@@ -624,20 +638,39 @@
     }
 
     /// <summary>
-    /// Keeps the highest accepted hit that is not above the ray origin. When none qualifies it
-    /// returns -10000, far below any normal height, so the helicopter is not grounded.
-    /// </summary>
-    float GroundBelow(Vector3 from, float max)
+    /// Keeps the highest accepted hit that is not above the ray origin, and gives that hit's
+    /// normal. When none qualifies it returns -10000, far below any normal height, so the
+    /// helicopter is not grounded, and the normal is straight up.
+    /// </summary>
+    float GroundBelow(Vector3 from, float max, out Vector3 normal)
     {
         int n = Physics.RaycastNonAlloc(from, Vector3.down, _hits, max, -5, QueryTriggerInteraction.Ignore);
         float best = float.MinValue;
+        normal = Vector3.up;
         for (int i = 0; i < n; i++)
         {
             var hit = _hits[i];
             if (Ignore(hit.collider) || hit.point.y <= best || hit.point.y > from.y) continue;
             best = hit.point.y;
+            normal = hit.normal;
         }
         return best != float.MinValue ? best : -10000f;
+    }
+
+    /// <summary>
+    /// The pitch and roll, in degrees, that lay the skids along _groundNormal for the given
+    /// heading: ground rising ahead gives a negative (nose-up) pitch and ground rising to the
+    /// right a positive roll. Each is capped at MaxGroundTilt, and a normal that is near
+    /// horizontal or points down counts as level.
+    /// </summary>
+    void GroundTilt(Vector3 fwd, Vector3 right, out float pitch, out float roll)
+    {
+        pitch = 0; roll = 0;
+        if (_groundNormal.y < 0.1f) return;
+        pitch = Mathf.Clamp(Mathf.Atan(Vector3.Dot(_groundNormal, fwd) / _groundNormal.y) * Mathf.Rad2Deg,
+            -MaxGroundTilt, MaxGroundTilt);
+        roll = Mathf.Clamp(-Mathf.Atan(Vector3.Dot(_groundNormal, right) / _groundNormal.y) * Mathf.Rad2Deg,
+            -MaxGroundTilt, MaxGroundTilt);
     }
 
     //Whether any blade is touching something that isn't scenery.
